Reloading the bounce list always throws the user back to the first row of the loaded data. Someone who is working through events and presses Refresh loses their place, and with a filter or sort active the chosen row may be hidden or far down, while the details panes and buttons still act on it. After a reload, the event that was selected should stay selected and be scrolled into view if it is still shown. Otherwise the first row shown should be selected. If no row is shown, nothing should be selected, the panes should be empty and the buttons disabled.

The reload binds the fresh list and then picks `gridBounces.Rows[0]`, makes it current and selects it, and calls `UpdateDetails` and `UpdateButtonState`. Nothing remembers what was selected before the binding was dropped, so every reload ends on the same position whatever the user was looking at. On the very first load that is fine. On every later one it is a jump the user did not ask for.

There is a second fault in the same expression. In Telerik's grid, `Rows` is the full set of data rows, while `ChildRows` is what remains after filtering, sorting and grouping. Index 0 of `Rows` is therefore the first row of the source list, not the first row on screen. With a filter active, that row can be one the filter hides, and the panes and buttons then describe an event the user cannot see in the grid.

Take a list with events 101, 102 and 103 in that order, with 103 selected. Under the present lines a reload that returns the same three events selects 101, and the panes switch to 101. With the new lines, 103 is remembered before the rebind, found again among the rows shown, and made current and selected, so the panes show the fresh data of 103.

Now put a filter on the grid that only lets 102 through, and suppose it survives the rebind. The present lines still take `Rows[0]`, which is 101, and hand a hidden event to the panes. The new lines look only at the rows shown, so 102 is the only candidate: it is chosen whether it was selected before or not. I expect Telerik to keep the filter when the data source is swapped, since the columns are not rebuilt by these lines, but that should be checked on the running form. If it does not, the rows shown are simply all rows, and the lookup still works.

The remembered value has to be read before `gridBounces.DataSource = null`, because dropping the source takes the selection with it. I read it next to the saved cursor, ahead of the `try`, through `GetSelectedRow`. That way the row being restored is the same one the panes and buttons were using, and I do not introduce a second notion of what "selected" means.

I keep the whole `BounceReviewRow` rather than a copy of its ID. The old object is only used for its `BounceEventID`, and comparing that property on two rows of the same type does not commit this code to a particular ID type. Comparing the row objects themselves would not do, because the service probably builds new instances on each call, so reference equality would fail even when the event is still in the list.

Restoring by position is the other obvious candidate: note the index, reselect the same index afterwards. I reject it because new bounces can arrive between two loads. If one new event lands above the selected one, the old index points at its neighbour, and the user could open the contact of the wrong recipient without noticing. The event ID ties the selection to the thing the user actually chose.

The event may be gone after a reload, most likely because the date range changed. The report form reuses an open instance of this window by calling `SetDateRange` with `refresh: true`, so that case is ordinary. Then the first row shown is taken, which matches the present result when no filter, sort or grouping is active. With a sort active the result does differ: the top row on screen is selected rather than the first of the source list, and that is what the user would expect.

When the filter leaves no rows at all, selecting nothing is the only honest outcome, but it takes a little care. `GetSelectedRow` falls back to the current row when no data row is selected, so clearing only the selection could leave a hidden current row feeding the panes. For that case I also set `CurrentRow` to null. The existing calls to `UpdateDetails` and `UpdateButtonState` right after the selection step then get a null row, which should blank the panes and disable the buttons.

Grouping needs handling as well. When the grid is grouped, the top level of `ChildRows` holds group header rows, not data rows, so a plain type filter on that level would find nothing and wrongly report an empty grid. A small recursive walk goes through the headers and yields the data rows beneath them in display order. I do not know that users can group this grid, but the walk costs little and gives the same flat sequence when there are no groups.

Putting the selection back is only half useful if the row sits below the visible part of the grid, so the chosen row is also scrolled to. I clear the existing selection before setting the new one, because the grid may pick a row of its own while binding, and `GetSelectedRow` takes the first selected data row it finds. While the rebind runs, the panes may briefly follow that interim choice. I leave that alone, since they are refreshed at the end of the load anyway, and suppressing it would need extra state that must also be undone when an error occurs.

A test against the form should pin down four outcomes: the selected event is kept when a new event is inserted above it; the first shown row is taken when the old event is missing; under a filter that hides the first source row, a shown row is chosen; and with every row filtered out, the panes are empty and the three action buttons are disabled. A fifth check with an active sort is worth having, because that is where the fallback visibly differs from today. The comments that describe the load as ending on the first row also have to change, or they would contradict the code.

@@ -3,7 +3,8 @@
  * panes and enables the buttons that act on that row. Load applies styling, builds the grid
  * columns, sets the date pickers from the constructor's dates or from a 30-day default, and then
  * runs LoadBounceData. LoadBounceData asks BounceReviewService for rows, binds them and selects
- * the first one. Every change of selection goes through GetSelectedRow, which UpdateDetails,
+ * the event that was selected before, or the first row shown when that event is not among the
+ * rows shown. Every change of selection goes through GetSelectedRow, which UpdateDetails,
  * UpdateButtonState and the action handlers all share, so they always act on the same row.
  * Double-clicking a data row does the same as Open Contact.
  */
@@ -168,7 +169,9 @@
 
         /// <summary>
         /// Only the date parts are compared. A range from 3/10 to 3/9 is rejected with a message,
-        /// and the grid keeps showing its previous rows.
+        /// and the grid keeps showing its previous rows. After a successful load the selection
+        /// stays on the same bounce event where possible, so Refresh does not lose the user's
+        /// place.
         /// </summary>
         private void LoadBounceData()
         {
@@ -186,6 +189,10 @@
             // call throws.
             Cursor previous = Cursor.Current;
 
+            // Read before the grid is rebound, because dropping the old source also drops the
+            // selection.
+            BounceReviewRow previousRow = GetSelectedRow();
+
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -203,17 +210,9 @@
                 gridBounces.DataSource = null;
                 gridBounces.DataSource = _rows;
 
-                // Making the first row current and selected gives the details panes and buttons a
-                // row to show right after a load, instead of staying empty.
-                if (gridBounces.Rows.Count > 0)
-                {
-                    GridViewDataRowInfo first = gridBounces.Rows[0] as GridViewDataRowInfo;
-                    if (first != null)
-                    {
-                        first.IsCurrent = true;
-                        first.IsSelected = true;
-                    }
-                }
+                // Making a row current and selected gives the details panes and buttons a row to
+                // show right after a load. They stay empty only when the grid shows no rows.
+                SelectRowAfterLoad(previousRow);
 
                 UpdateDetails();
                 UpdateButtonState();
@@ -230,6 +229,64 @@
             finally
             {
                 Cursor.Current = previous;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row with the same BounceEventID as previousRow, or the first row shown when
+        /// there is no such row. Only rows that pass the grid's filter are considered, so the
+        /// details panes and buttons never act on a row the user cannot find in the grid.
+        /// </summary>
+        private void SelectRowAfterLoad(BounceReviewRow previousRow)
+        {
+            List<GridViewDataRowInfo> shownRows = GetShownDataRows(gridBounces.ChildRows).ToList();
+            GridViewDataRowInfo target = null;
+
+            // The rows are compared by ID, because a load can return new objects for the same
+            // events.
+            if (previousRow != null)
+            {
+                target = shownRows.FirstOrDefault(r =>
+                {
+                    BounceReviewRow candidate = r.DataBoundItem as BounceReviewRow;
+                    return candidate != null && candidate.BounceEventID == previousRow.BounceEventID;
+                });
+            }
+
+            if (target == null)
+                target = shownRows.FirstOrDefault();
+
+            gridBounces.ClearSelection();
+
+            if (target == null)
+            {
+                // GetSelectedRow falls back to the current row, so that has to be cleared too.
+                gridBounces.CurrentRow = null;
+                return;
+            }
+
+            target.IsCurrent = true;
+            target.IsSelected = true;
+            gridBounces.TableElement.ScrollToRow(target);
+        }
+
+        /// <summary>
+        /// Returns the data rows in display order. When the grid is grouped, the top level holds
+        /// group rows, so their children are walked as well.
+        /// </summary>
+        private static IEnumerable<GridViewDataRowInfo> GetShownDataRows(IEnumerable<GridViewRowInfo> rows)
+        {
+            foreach (GridViewRowInfo row in rows)
+            {
+                GridViewDataRowInfo dataRow = row as GridViewDataRowInfo;
+                if (dataRow != null)
+                {
+                    yield return dataRow;
+                    continue;
+                }
+
+                foreach (GridViewDataRowInfo child in GetShownDataRows(row.ChildRows))
+                    yield return child;
             }
         }
 
